The shared base for the plug-in's tests says the same things twice in several places. The three player names are spelled out once for the first match and again for each test's fresh match, so a change to one can silently miss the other. Click and Flip each look up the key's text twice and build their failure message separately. Map uses the bare numbers 12 and 588, which only relate to the 600-pixel map, the 12-pixel tile and the 6-pixel inset through the comment above them. Each of these facts should be stated once, with nothing the tests see changing.

This base class does two jobs for the tests. It sets up the match the plug-in runs in. It also gives the tests a small vocabulary of screen actions: clicking a button, flipping a toggle, and sending a pointer event to a tile of the editor map. Each job repeats itself a little, and the repetition sits where a later change is most likely to go wrong.

The match setup is the first case. The static constructor calls Match.Start("You", "Ada", "Bo") once, when the plug-in is loaded. The instance constructor calls Match.End() and then Match.Start("You", "Ada", "Bo") again before every test. The class comment promises that each test starts with a new match of the same three players, and today that promise holds only because the two literal lists agree. I will give the call a single private home, a StartMatch method next to SetOn, and call it from both constructors. I considered moving the End into the helper too. I decided against it: the static constructor runs before any match exists, and I don't want to start ending a match that was never started. So Match.End() stays where it is, and only the start is shared. The order in the instance constructor stays as it is: plug-in off, options reset, language and clipboard cleared, match restarted, plug-in on.

Click and Flip are the second case. Each is a one-line expression that calls Tx.T(key) once to find the control and again to build the message. They differ only in the kit call and in the word "button" or "toggle". I will route both through one private method. It looks the key up once, hands the text to a function that does the kit call, and asserts with "no " + control + " " + text. For Click("editor.paste") the message on failure is still "no button " followed by the translated text. For Flip("settings.bypass") it is still "no toggle " followed by its label. Click keeps its optional count, captured by the lambda that calls Kit.Click(text, n), so Click("players.load", 3) and the sixty-one undo clicks behave as before.

I pass lambdas rather than method groups on purpose. I don't know whether Kit.Flip or Kit.Click has further optional parameters, and a method group would fail to convert to Func<string, bool> if it did. The lambda calls each method exactly the way the current lines do. Func needs nothing new at the top of the file. The file already uses Convert with no System import, so the implicit usings cover it.

There is one small difference in timing. Today the second Tx.T(key) runs only when the message argument is evaluated, which happens after the kit call. Now the text is looked up once, before the call. That matters only if a click switched the language and the assertion then failed. A failed click is exactly a click that found nothing to act on, and the language here is pinned to "en" by the constructor, so the message text comes out the same.

Map is the third case. It sends 12 * x + 12 across and 588 - 12 * y up. Those numbers follow from the doc comment: a 600-pixel map, 12 pixels a tile, 6 pixels in, the middle of the tile, row 0 at the bottom. But nothing in the code connects the two. I will name MapSide = 600, Tile = 12 and Inset = 6 as constants beside the other static state, and write the coordinates as Inset + Tile * x + Tile / 2 across and MapSide - Inset - Tile * y - Tile / 2 up. With integer division Tile / 2 is exactly 6, so there is no rounding.

Here are two checks with values. Tile (0, 0) gives 12 and 588 today. The new form gives 6 + 0 + 6 = 12 and 600 - 6 - 0 - 6 = 588. Tile (20, 3) gives 252 and 552 today. The new form gives 6 + 240 + 6 = 252 and 600 - 6 - 36 - 6 = 552. The constants also agree with the 49-tile island in the comment, because 49 tiles of 12 pixels plus two insets of 6 make 600. The comment stays true word for word, so it needs no change.

Everything the derived tests call keeps its name, signature and accessibility: Click, Flip, Map, SetOn, Screen, OpenMine, IslandOf and Paste. The new pieces are private, so they cannot clash with anything in the test classes. The defaults of the options and the player order are untouched.

No new test case is needed, since the whole point is that behaviour does not move. The existing editor, rule and window tests already pin it down. They click and flip by key and drive the map by tile through Map(Down, …) and Map(Up, …), so any slip in the pixel arithmetic or in the order of the constructor would show up there at once.

@@ -18,9 +18,12 @@
 {
     private static readonly ConfigEntry<bool> Enabled;
 
+    /// <summary>The editor's map as first shown: its side, a tile's side and the inset, in pixels.</summary>
+    private const int MapSide = 600, Tile = 12, Inset = 6;
+
     static HostTest()
     {
-        Match.Start("You", "Ada", "Bo");
+        StartMatch();
         BuildingType.Add(new BuildingType(24, "Tavern"));
         var plugin = new Plugin();
         plugin.Load();
@@ -36,9 +39,12 @@
         Localization.Language = "en";
         UnityEngine.GUIUtility.systemCopyBuffer = "";
         Match.End();
-        Match.Start("You", "Ada", "Bo");
+        StartMatch();
         SetOn(true);
     }
+
+    /// <summary>Starts a match of the local player "You" with "Ada" and "Bo".</summary>
+    private static void StartMatch() => Match.Start("You", "Ada", "Bo");
 
     protected static void SetOn(bool on) => Enabled.Value = on;
 
@@ -46,17 +52,24 @@
     protected static string Screen => Kit.Describe();
 
     /// <summary>Clicks the button whose text is this key's.</summary>
-    protected static void Click(string key, int n = 1) => Assert.True(Kit.Click(Tx.T(key), n), "no button " + Tx.T(key));
+    protected static void Click(string key, int n = 1) => Use("button", key, text => Kit.Click(text, n));
 
     /// <summary>Flips the toggle whose label is this key's.</summary>
-    protected static void Flip(string key) => Assert.True(Kit.Flip(Tx.T(key)), "no toggle " + Tx.T(key));
+    protected static void Flip(string key) => Use("toggle", key, text => Kit.Flip(text));
+
+    /// <summary>Looks this key's text up once and fails, naming the control, if nothing took it.</summary>
+    private static void Use(string control, string key, Func<string, bool> act)
+    {
+        var text = Tx.T(key);
+        Assert.True(act(text), "no " + control + " " + text);
+    }
 
     /// <summary>
     /// A pointer event at the middle of tile (x, y) of a 49-side island as the editor first shows
     /// it: fitted into the 600 x 600 map at 12 pixels a tile, 6 pixels in, row 0 at the bottom.
     /// </summary>
     protected static void Map(UiPointerKind kind, int x, int y, int button = 0) =>
-        Assert.True(Kit.Pointer(kind, 12 * x + 12, 588 - 12 * y, button), "no map");
+        Assert.True(Kit.Pointer(kind, Inset + Tile * x + Tile / 2, MapSide - Inset - Tile * y - Tile / 2, button), "no map");
 
     /// <summary>Opens the editor and loads the local player's island.</summary>
     protected static void OpenMine()
